Several checks in the drop-and-destroy scene tests are weaker than they look. In the damage test both targets stand at the same point, so the check on the effect's position cannot tell which target spawned it. The living target is never hurt, so "only direct destruction spawns nothing" is never shown for a damaged object. Nothing checks that a life brought to exactly zero counts as dead, that each DestroyMe keeps its own delay, that an unprocessed DestroyMe stays alive, or that a slow hit leaves an already-playing drop sound alone. These cases need coverage.

The damage test builds two targets with a local helper that puts each handler at a z equal to its life. Both are built with life 100, so both stand at (0,0,100). The test then checks that exactly one Fx clone exists and that it stands at (0,0,100). That position check cannot tell the two apart. If the component spawned the effect for the directly destroyed target and not for the one killed by damage, the Single assertion and the position assertion would both still pass. The setup is meant to catch exactly that mistake, so the check is hollow.

The fix follows the helper's own convention. I give living a different life, 80, so it stands at (0,0,80). The effect at (0,0,100) then proves it came from dying. I also let living take one hit of 60, leaving it 20, before it is destroyed directly. With the present lines, living is never damaged. A component that spawns on destruction whenever Life has dropped below its start, rather than only on death, would pass today but should not. After the hit I assert that both targets still stand, which is stronger than the current check on dying alone.

The test name speaks of damage "to zero life", yet the existing comment says the second hit exceeds the 40 that is left. Only the strictly-below-zero case is exercised. I add a separate test with one target at life 60 and one at 61 against 60 damage. The first should reach exactly zero and be destroyed, spawning one effect at (0,0,60). The second keeps 1 life and stands. This pins down the boundary. A strict less-than-zero comparison would leave the first target alive and fail here, and that is the mistake worth catching. I believe the damage handler treats zero or less as dead. That still has to be confirmed when the test runs, but the test name supports it.

Both damage tests need the same target construction. Copying the local function would duplicate it, so I move it to a private instance method that takes the effect prefab and the life. It can call Add the same way the test body does now, since Add is inherited from SceneTest. Its doc comment carries the "z equals life" convention the tests depend on. The test-body comment then states the concrete positions instead.

For DestroyMe, the existing test calls Process on all three objects and shows that all of them go at 0.5 s. Two gaps remain. Nothing shows that Process is what starts the countdown, because every object is processed. Nothing shows that the delay is per object, because all three share 0.5. I add a fourth object, idle, with the same delay and prefab but never processed. After the full 0.5 s it must still exist. The clone count must stay at 2, which it can only do if idle spawned nothing. The foreach comment and array change to name four objects, and the halfway check stays as it is.

Per-object delay goes in its own test so the original stays readable. quick waits 0.25 s and slow waits 0.75 s, at (1,0,0) and (0,0,1), both with an "Ember" prefab. After Run(0.25f), quick is gone, slow stands, and exactly one Ember clone stands at (1,0,0). Then Run(0.375f) brings the total to 0.625, and slow must still stand. A final Run(0.125f) reaches 0.75, slow is gone, and a second clone stands at (0,0,1). I chose 0.25, 0.375 and 0.125 because they are exact in binary floating point. That matches how the existing tests split 1 s into 0.875 and 0.125, so the sum lands exactly on the threshold.

A shared timer would show up here. It would destroy both objects at 0.25 or both at 0.75, and the single-clone check after the first run would fail. A timer started at construction instead of at Process would also be caught, by the idle object in the other test.

For the drop sound, the existing test shows that 0.4 creates no instance and that 2.5 and 6 start the same instance twice. Nothing shows what a slow hit does once an instance already exists. A component might bail out before creating an instance yet still restart an existing one. I add a Hit(0.4f) after the 6 hit and assert that the instance is the same object and that Starts is still 2. I leave the volume out of that assertion. Whether a skipped hit touches volume is not something the current checks establish, and I do not want to assert more than the first 0.4 hit implies.

Here is one example. With the present lines, dying and living both stand at (0,0,100). A faulty component spawning Fx only for living would give one clone at (0,0,100), and the test would pass. With the new lines, living stands at (0,0,80), so that faulty component gives one clone at (0,0,80). The position assertion against (0,0,100) then fails as it should.

A second example is the zero boundary. Life 60 minus damage 60 is 0. Under a "Life <= 0" rule the target dies and Clones("Fx") holds one object at (0,0,60). The target at 61 keeps 1 life and stands. Under a "Life < 0" rule neither dies, Assert.False on the first target fails, and Assert.Single finds nothing.

Timing in the damage tests stays as it is. The main test keeps its 0.875 s and 1 s checks on the effect. The new zero test does not repeat the lifetime check, since the first test already covers timerToDestroyPrefab. The new test reuses the "Fx" name. Each test has its own scene, as the existing tests already assume by creating "Fx" and "Spark" freely, so clone lookups do not mix across tests.

No assertion is dropped or loosened. The halfway and final checks in the DestroyMe test are unchanged apart from the extra idle check and the comment. The damage test's Assert.True(dying) widens to cover both targets. The Single, position and lifetime checks on the effect stay. No public name changes. The only new members are the private helper and two test methods, and no new imports are needed because every type used is already imported.

@@ -52,6 +52,11 @@
             Assert.Same(sound, Sound());
             Assert.Equal((2, 1f), (sound.Starts, sound.Volume));
 
+            // A slow hit after that neither starts the instance again nor swaps it for a new one.
+            Hit(0.4f);
+            Assert.Same(sound, Sound());
+            Assert.Equal(2, sound.Starts);
+
             Object.Destroy(drop.gameObject);
             Host.Step(Frame);
             Assert.False(description.SampleDataLoaded);
@@ -64,12 +69,14 @@
             var plain = Add<DestroyMe>();
             var moved = Add<DestroyMe>();
             var empty = Add<DestroyMe>();
+            var idle = Add<DestroyMe>();
             var spot = new GameObject("Spot").transform;
             plain.transform.position = new Vector3(1, 2, 3);
             spot.position = new Vector3(4, 5, 6);
-            foreach (var me in new[] { plain, moved, empty })
+            foreach (var me in new[] { plain, moved, empty, idle })
             {
-                // All three wait 0.5 s, and empty has no prefab, so only two clones may appear.
+                // All four wait 0.5 s, empty has no prefab and idle is never processed, so only
+                // two clones may appear.
                 Set(me, ("timeToDestroy", 0.5f), ("prefab", me == empty ? null : prefab));
             }
 
@@ -87,6 +94,8 @@
             Assert.Empty(Clones("Spark"));
             Run(0.25f);
             Assert.False(plain || moved || empty);
+            // idle was never processed, so it still stands and has spawned nothing.
+            Assert.True(idle);
             var positions = Clones("Spark").Select(o => o.transform.position).ToArray();
             Assert.Equal(2, positions.Length);
             Assert.Contains(positions, p => p == new Vector3(1, 2, 3));
@@ -94,34 +103,71 @@
         }
 
         [Fact]
+        public void EachDestroyMeKeepsItsOwnDelay()
+        {
+            var prefab = new GameObject("Ember");
+            var quick = Add<DestroyMe>();
+            var slow = Add<DestroyMe>();
+            quick.transform.position = new Vector3(1, 0, 0);
+            slow.transform.position = new Vector3(0, 0, 1);
+            Set(quick, ("timeToDestroy", 0.25f), ("prefab", prefab));
+            Set(slow, ("timeToDestroy", 0.75f), ("prefab", prefab));
+            Host.Step(Frame);
+            quick.Process();
+            slow.Process();
+
+            // At 0.25 s quick is gone with one clone at its own place, and slow still stands.
+            Run(0.25f);
+            Assert.False(quick);
+            Assert.True(slow);
+            var first = Assert.Single(Clones("Ember"));
+            Assert.True(first.transform.position == new Vector3(1, 0, 0));
+
+            // slow still stands at 0.625 s and is gone at 0.75 s, leaving a second clone there.
+            Run(0.375f);
+            Assert.True(slow);
+            Run(0.125f);
+            Assert.False(slow);
+            var positions = Clones("Ember").Select(o => o.transform.position).ToArray();
+            Assert.Equal(2, positions.Length);
+            Assert.Contains(positions, p => p == new Vector3(0, 0, 1));
+        }
+
+        /// <summary>
+        /// Adds a damage handler with the given life, standing at a z equal to that life, whose
+        /// DestroyedInstance spawns fx and destroys it after one second.
+        /// </summary>
+        private DestroyedInstance Target(GameObject fx, float life)
+        {
+            var handler = Add<HVRDamageHandler>();
+            handler.Life = life;
+            handler.transform.position = new Vector3(0, 0, life);
+            var instance = handler.gameObject.AddComponent<DestroyedInstance>();
+            instance.prefab = fx;
+            instance.timerToDestroyPrefab = 1;
+            return instance;
+        }
+
+        [Fact]
         public void DamageToZeroLifeSpawnsTheEffectForItsTime()
         {
             var fx = new GameObject("Fx");
             var provider = Add<HVRDamageProvider>();
             provider.Damage = 60;
-            // Each target sits at a z equal to its life, so both targets here stand at (0,0,100).
-            DestroyedInstance Target(float life)
-            {
-                var handler = Add<HVRDamageHandler>();
-                handler.Life = life;
-                handler.transform.position = new Vector3(0, 0, life);
-                var instance = handler.gameObject.AddComponent<DestroyedInstance>();
-                instance.prefab = fx;
-                instance.timerToDestroyPrefab = 1;
-                return instance;
-            }
-
-            var dying = Target(100);
-            var living = Target(100);
+            // Each target sits at a z equal to its life, so dying stands at (0,0,100) and living
+            // at (0,0,80), and the effect's place tells which of them spawned it.
+            var dying = Target(fx, 100);
+            var living = Target(fx, 80);
             Host.Step(Frame);
             // With 60 damage against 100 life, the first hit leaves 40 and the target lives; the
-            // second exceeds the 40 that is left.
+            // second exceeds the 40 that is left. living takes one hit as well and keeps 20.
             dying.handler.HandleDamageProvider(provider, Vector3.zero, Vector3.forward);
-            Host.Step(Frame);
-            Assert.True(dying);
+            living.handler.HandleDamageProvider(provider, Vector3.zero, Vector3.forward);
+            Host.Step(Frame);
+            Assert.True(dying && living);
             dying.handler.HandleDamageProvider(provider, Vector3.zero, Vector3.forward);
-            // Destroying living directly, not through damage, must spawn no effect, so only one Fx
-            // clone is expected.
+            // Destroying living directly, not through damage, must spawn no effect even though it
+            // was hurt before, so only one Fx clone is expected.
             Object.Destroy(living.gameObject);
             Host.Step(Frame);
 
@@ -134,5 +180,26 @@
             Run(0.125f);
             Assert.False(effect);
         }
+
+        [Fact]
+        public void DamageThatLeavesExactlyZeroLifeAlsoSpawnsTheEffect()
+        {
+            var fx = new GameObject("Fx");
+            var provider = Add<HVRDamageProvider>();
+            provider.Damage = 60;
+            var target = Target(fx, 60);
+            var spare = Target(fx, 61);
+            Host.Step(Frame);
+            // 60 damage against 60 life leaves exactly zero, which counts as dead; against 61 it
+            // leaves 1 and that target lives.
+            target.handler.HandleDamageProvider(provider, Vector3.zero, Vector3.forward);
+            spare.handler.HandleDamageProvider(provider, Vector3.zero, Vector3.forward);
+            Host.Step(Frame);
+
+            Assert.False(target);
+            Assert.True(spare);
+            var effect = Assert.Single(Clones("Fx"));
+            Assert.True(effect.transform.position == new Vector3(0, 0, 60));
+        }
     }
 }
